The loan type is stored only as a number in TypeOfLoanIndex, and the labels exist only inside LoanTypesTable. To show the label for a calculation, a caller has to build the whole dictionary and index it, and an index outside 0–6 throws. Going the other way, from a label such as "VA" back to its index, is not supported at all. I want simple lookups in both directions: index to label, label to index, and the current calculation's label. Unknown values should get a clear "no match" result instead of an exception. LoanTypesTable must keep returning exactly what it does today.

Today the class keeps the loan type labels in one place only: the collection initializer inside the static LoanTypesTable method. That method builds a fresh Dictionary<int, string> with keys 0 through 6 on every call, mapping to "FHA", "VA", "Conventional Unins.", "Conventional Ins.", "FMHA", "Refinance" and "Other". The instance stores its choice in TypeOfLoanIndex, a short with no documentation about what it refers to. Nothing connects the two in code.

So turning a calculation's loan type into text means calling LoanTypesTable() and indexing the result with TypeOfLoanIndex. For TypeOfLoanIndex = 3, that gives "Conventional Ins.", which is fine. For a value the table does not hold, such as 7 or -1, the Dictionary indexer throws KeyNotFoundException. Every caller that wants to be safe has to write its own TryGetValue around it. There is also no reverse path. Text that names a loan type, for example a label picked from a list or read back from somewhere, cannot be mapped to the index the field expects without scanning the dictionary by hand.

I will move the labels into a private static readonly string array, in index order, and make it the single source. LoanTypesTable will build its dictionary by walking that array. This yields the same keys, the same strings and the same insertion order as the current initializer, and it is still a new dictionary on every call, so the existing comment about callers mutating the result remains true. I considered leaving the initializer alone and having the new lookups call LoanTypesTable() internally. That would allocate a dictionary on each lookup and would still leave the reverse direction as a linear scan over dictionary entries. An array indexed by position matches keys 0 through 6 directly, so it is the natural backing.

Three lookups sit on top of the array. The static LoanTypeName(int) returns the label for an index, or null when the index is below 0 or not below the array length. An instance method, TypeOfLoanName(), returns LoanTypeName(TypeOfLoanIndex), so a caller holding a calculation gets its label in one step. The static LoanTypeIndex(string) returns the position of a matching label, or -1. It trims the input once and compares with StringComparison.OrdinalIgnoreCase, so " va " and "VA" both give 1. A null name returns -1 instead of throwing. I chose null and -1 over exceptions because an unset or stale index is an ordinary situation for a public field that anything can write.

Concrete cases under the new code:
- TypeOfLoanIndex = 5 gives TypeOfLoanName() = "Refinance", the same as LoanTypesTable()[5] today.
- TypeOfLoanIndex = 7 gives null, where the current approach throws.
- LoanTypeIndex("conventional unins.") gives 2.
- LoanTypeIndex("Jumbo") gives -1.
- LoanTypeIndex(null) gives -1.

The short field widens to int implicitly when passed to LoanTypeName, so no cast is needed.

Edge cases are few. The reverse lookup matches whole labels only, so "Conventional" alone finds nothing, because it is a prefix of two labels and guessing between them would be wrong. The array is private and readonly, and the table still hands out copies, so no caller can alter the shared labels. I will document TypeOfLoanIndex so readers know it is a position in this table. I will also update the LoanTypesTable comment so it says the keys follow the label order.

No other members change. Initialize, the constructor and all fields behave as before. The new instance method reads TypeOfLoanIndex but never writes it. The method and field names other code may use stay as they are.

A test should pin down several things:
- LoanTypesTable() still returns seven entries, keys 0 through 6, with the exact strings listed above, in that order.
- For every key, LoanTypeName(key) equals the table value and LoanTypeIndex of that value returns the key.
- LoanTypeName(-1) and LoanTypeName(7) return null.
- LoanTypeIndex handles case and surrounding spaces, returns -1 for null and unknown text, and returns -1 for an empty string.
- TypeOfLoanName() follows changes to TypeOfLoanIndex on a new instance, whose field starts at 0 and so reads "FHA".

@@ -12,6 +12,14 @@
 {
     public class AmortizationCalculation
     {
+      /// <summary>
+      /// Loan type labels in index order; LoanTypesTable and the loan type lookups all read from
+      /// this single list.
+      /// </summary>
+      private static readonly string[] LoanTypeNames = {
+          "FHA", "VA", "Conventional Unins.", "Conventional Ins.", "FMHA", "Refinance", "Other"
+      };
+
       public bool useTypeStructure;
       public decimal loanAmt;
       public float InterestRate;
@@ -80,6 +88,9 @@
       public int DisclosureDate;
       public string LoanNumber;
       public string fileNumber;
+      /// <summary>
+      /// Position of the loan type in LoanTypesTable; TypeOfLoanName gives its label.
+      /// </summary>
       public short TypeOfLoanIndex;
       public short ReportType;
       public bool MDIChildDocument;
@@ -91,6 +102,14 @@
         public AmortizationCalculation()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Label of the loan type selected by TypeOfLoanIndex, or null when that index has no label.
+        /// </summary>
+        public string TypeOfLoanName()
+        {
+            return LoanTypeName(TypeOfLoanIndex);
         }
 
         /// <summary>
@@ -116,19 +135,43 @@
 
         /// <summary>
         /// A new dictionary is built on each call, so a caller that changes the result does not
-        /// affect later calls; keys run from 0 through 6.
+        /// affect later calls; keys run from 0 through 6, in the order of the loan type labels.
         /// </summary>
         public static Dictionary<int, string> LoanTypesTable()
         {
-            return new Dictionary<int, string>{
-                {0, "FHA"},
-                {1, "VA"},
-                {2, "Conventional Unins."},
-                {3, "Conventional Ins."},
-                {4, "FMHA"},
-                {5, "Refinance"},
-                {6, "Other"}
-            };
+            Dictionary<int, string> table = new Dictionary<int, string>();
+            for (int i = 0; i < LoanTypeNames.Length; i++)
+            {
+                table.Add(i, LoanTypeNames[i]);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the label for a loan type index, or null when the index is outside the table.
+        /// </summary>
+        public static string LoanTypeName(int index)
+        {
+            if (index < 0 || index >= LoanTypeNames.Length)
+                return null;
+            return LoanTypeNames[index];
+        }
+
+        /// <summary>
+        /// Returns the index of a loan type label, ignoring case and surrounding spaces, or -1 when
+        /// the label is null or unknown.
+        /// </summary>
+        public static int LoanTypeIndex(string name)
+        {
+            if (name == null)
+                return -1;
+            string wanted = name.Trim();
+            for (int i = 0; i < LoanTypeNames.Length; i++)
+            {
+                if (string.Equals(LoanTypeNames[i], wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
     }
